XML whose root element is in a namespace parses without complaint but gives no SkemaGruppe at all, so a valid document looks empty. Documents created through the factory should read the same whether or not their root has a namespace, declared as a default or through a prefix. Elements from any other namespace should stay ignored, and documents whose root has no namespace should behave as today.

CreateXData hands the freshly parsed document straight to XData, and SkemaGrupper then asks for Descendants("SkemaGruppe"). In LINQ to XML a bare string converts to a name in no namespace, so that query only matches elements without one. Take `<Data xmlns="urn:skema"><SkemaGruppe/></Data>`: the child's real name is {urn:skema}SkemaGruppe, the query yields nothing, and no exception is thrown. The caller cannot tell this apart from a document that has no groups, which is what makes the gap awkward.

I could make the query compare local names instead. That would have to be repeated wherever an element is looked up by name, and it would also start matching a SkemaGruppe from an unrelated namespace. Normalising once in the factory, right after parsing, is smaller and leaves the query as it stands. The document has just been created there and nobody else holds it, so changing it in place is safe.

The namespace to drop is the one the root element itself is in. Elements in that namespace get their local name, and everything else keeps its name. If the root has no namespace, the method returns before touching anything, so `<Data><SkemaGruppe/></Data>` yields one group before and after. The default-namespace example goes from zero groups to one. So does `<s:Data xmlns:s="urn:skema"><s:SkemaGruppe/></s:Data>`, because the comparison is on the namespace and not on how it was declared. A root without a namespace whose children declare one is deliberately left alone: there is no document-wide namespace to go by, and guessing would change what such input gives today.

Renaming alone is not enough. LINQ to XML keeps xmlns as an ordinary attribute, and an element in no namespace that still carries xmlns="urn:skema" throws when it is turned into text. The default declaration therefore has to go wherever it names the root's namespace, including on a nested element that repeats it. Prefixed declarations can stay, since they do not conflict with an unprefixed name and a prefixed attribute may still need them. Unprefixed attributes never take on the default namespace, so they need no treatment. Neither step alters the tree of elements, so doing both while walking Descendants is fine.

Tests should pin the three documents above with their group counts, plus a SkemaGruppe in a second namespace under a namespaced root, which must still not be found. One more should serialise an element from a normalised document that repeats the default declaration further down, to prove that nothing throws. An XData built directly from an XDocument is not normalised, and I say so in the comment on SkemaGrupper. DomainModelService also constructs XSkema straight from an element; where that element comes from still has to be checked, but this change does not affect that path unless the element originates from the factory.

@@ -17,7 +17,32 @@
         {
             // XDocument.Parse throws XmlException on malformed text, so invalid XML never produces
             // an XData.
-            return new XData(XDocument.Parse(xml));
+            var doc = XDocument.Parse(xml);
+            StripRootNamespace(doc);
+            return new XData(doc);
+        }
+
+        /// <summary>
+        /// Moves every element in the root's namespace to no namespace, so that lookups by plain
+        /// name find it. Elements in other namespaces keep their names, and a document whose root
+        /// has no namespace is left untouched.
+        /// </summary>
+        private static void StripRootNamespace(XDocument doc)
+        {
+            var rootNamespace = doc.Root.Name.Namespace;
+            if (rootNamespace == XNamespace.None) return;
+
+            foreach (var element in doc.Descendants())
+            {
+                if (element.Name.Namespace == rootNamespace)
+                    element.Name = element.Name.LocalName;
+
+                // A default declaration left behind would contradict the new name and make
+                // ToString throw. Prefixed declarations do no harm and may be used by attributes.
+                var declaration = element.Attribute("xmlns");
+                if (declaration?.Value == rootNamespace.NamespaceName)
+                    declaration.Remove();
+            }
         }
     }
     internal class XData : IXData
@@ -36,6 +61,8 @@
 
         /// <summary>
         /// Nothing is cached; each enumeration queries the document again and creates new wrappers.
+        /// Only elements in no namespace match. XDataFactory strips the root's namespace first; a
+        /// document passed directly to the constructor is searched as it is.
         /// </summary>
         public IEnumerable<IXSkemaGruppe> SkemaGrupper => XElement.Descendants("SkemaGruppe").Select(x => new XSkemaGruppe(x));
     }
